The scene tab of the MC01L1 form works out which scene is selected in four separate places, and the search for that scene's stored targets is written out twice, once for showing them and once for saving them. The save side also carries a branch that does nothing, and the display side fills variables with defaults that are overwritten at once. Anyone changing how scenes are numbered or found has to keep every copy in step. Please bring this down to one rule and one search, with no change in what is displayed, flagged for saving or sent to the device.

The scene number is always the combo index plus 1, converted to a byte. That expression appears in tsbDown_Click when it fills intScenario, in the scene match of showTargetInfo, in the scene match of SaveTargets, and in cbScene_SelectedIndexChanged where it is compared with a key's ID. The four spellings agree today, but nothing holds them together. If the numbering ever shifts and one of them is missed, the form could ask the device for one scene and show or store another, and the compiler would not object.

The second repetition is larger. showTargetInfo and SaveTargets both walk myScenesInfo, compare each ID with the selected number, take KeyTargets from the first match and then break. The useful work in each method, drawing rows in one and comparing bytes in the other, sits two levels deeper than it needs to because of that search. In SaveTargets the result is a loop in a loop with two break statements, and it takes a moment to see which break leaves which loop.

I split this into two small private members. SelectedSceneID is a property that holds the numbering rule, and it sits beside mintIDIndex at the top of the class. GetSelectedSceneTargets does the search and returns the matching scene's KeyTargets. The property has to exist separately because tsbDown_Click needs only the number, and cbScene_SelectedIndexChanged compares it against myKeys and not against scenes, so the search method would not serve either of them.

What to return when no scene matches needs some care. Returning null is the obvious choice, but it would blur two cases that the present code keeps apart. With no matching scene, both methods simply do nothing. With a matching scene whose KeyTargets is null, reading lstTs.Count throws, and in SaveTargets that exception goes to the catch block. If the search returned null for both, a null check in the callers would silently turn the second case into the first. So I return an empty list for no match and hand back KeyTargets exactly as it is otherwise. The callers then need no extra condition, and a null list still fails at the same read of Count.

The returned list also has to be the scene's own list and not a copy. SaveTargets writes through lstTs into the target objects, and those writes are the whole point of the method. Since the items are set through the list indexer, as in lstTs[k].isSave = true, they must be reference objects, so a copied list would happen to work as well. Returning the original is simpler and leaves no doubt, and I say so in the comment on the method.

I considered a LINQ lookup such as FirstOrDefault. It would shorten the search by a few lines, but it brings back the null question and needs a lambda over an element type that these lines never name. A plain indexed loop matches the loops on either side of it and keeps the rule that the first match wins.

A concrete case for the lookup: the combo stands at index 2 and the stored scenes have IDs 1, 2 and 3. Under the present lines showTargetInfo compares each ID with 3, reaches the third scene, adds one row per target and breaks. Under the new lines SelectedSceneID gives 3, GetSelectedSceneTargets returns the third scene's KeyTargets, and the loop adds the same rows in the same order. If the stored scenes stop at 2, the present loop ends without a match and the grid stays cleared. The new one receives an empty list, its loop body never runs, and the grid is just as empty.

With nothing selected the combo index is -1, so the number is 0 both before and after. I keep the Convert.ToByte call and do not swap it for a cast, because the conversion throws when a value does not fit in a byte, while a cast would normally wrap it silently. In tsbDown_Click the byte widens to the Int32 intScenario by itself, so that assignment needs nothing more, and the remark about the first entry being scene 1 moves to the property where the rule now lives.

In SaveTargets the comparison of the seven bytes has a branch for the equal case that reads: if isSave is false, set it to false. Whatever the flag holds, it ends up holding the same value. I turn the condition around so that only the differing case has a body. Each equality becomes an inequality and each && becomes ||, which is the exact negation, and the comment that a full match leaves the flag as it was remains true.

Take a stored target with ID 4, type 89, subnet 1, device 25 and parameters 1, 100, 0, 0. If the grid row parses to the same values, the present code enters the equal branch and changes nothing; the new condition is false on all seven comparisons and changes nothing either. If the second parameter in the row is 50, bytW[5] differs from Param2, so both versions set isSave to true and store all seven bytes. If the flag was already true from an earlier change, a matching row leaves it true in both.

I call GetSelectedSceneTargets inside the row loop, after GetParamValue, and not once ahead of the loop. Fetching the list once would look tidier, but it would move the lookup in front of the parsing. A grid with no rows would then touch myScenesInfo where today it does not, and a row with bad text could report a different error first. The search is a short scan over a handful of scenes, so repeating it per row costs nothing that matters, and today's code already repeats it. In showTargetInfo the call stays after the grid is cleared and isRead is set, and it is still inside the try, so a failed lookup ends the same way as now.

The display loop has some noise of its own. strType starts as an empty string and is assigned on the next line, and strV, strD, strR and strPa start as "0" only to be replaced a few lines later with nothing reading them in between. I declare each one with its real value. They remain ordinary locals, which they must be, because SetParams takes them by ref and rewrites them into display text.

In cbScene_SelectedIndexChanged I replace only the number. The handler looks at the KeyTargets of a key with the scene's number and not at the scene's own targets, which is a little surprising given what showTargetInfo draws. Whether that is intended still has to be checked, and altering it would change when the device is read, so it does not belong in a cleanup that promises the same behaviour.

Both new members are private, so no other class can come to depend on them and nothing that other code calls changes shape. A test should pin the outcomes: index 0 gives scene 1 in the identity bytes on the scene tab, a scene with two targets draws two rows, a missing scene draws none and saves nothing, an unchanged row keeps its isSave flag whether that was true or false, and a change in any one of the seven compared bytes sets the flag and stores the row. It is also worth having two scenes with the same ID, to hold the rule that only the first one is used.

@@ -32,6 +32,11 @@
         /// </summary>
         private int _mintIDIndex = -1;
         public int mintIDIndex { get { return _mintIDIndex; } set { _mintIDIndex = value; } }
+        /// <summary>
+        /// Number of the scene selected in cbScene: the combo index plus 1, so the first entry is
+        /// scene 1. It is 0 when nothing is selected.
+        /// </summary>
+        private byte SelectedSceneID { get { return Convert.ToByte(cbScene.SelectedIndex + 1); } }
 
         private MC01L1 myMC01L1;
         /// <summary>
@@ -103,9 +108,8 @@
                     Int32 intOn = 0;
                     if (this.tabControl.SelectedTab == this.tabPage3)
                     {
-                        // Scene numbers are the combo index plus 1, so the first entry is scene 1.
                         // The byte stays 0 on the other tabs.
-                        intScenario = Convert.ToByte(this.cbScene.SelectedIndex + 1);
+                        intScenario = SelectedSceneID;
                     }
                     // Worked example: device type 0x1234 gives bytes 0x12 and 0x34, and
                     // mintIDIndex 300 gives bytes 1 and 44.
@@ -185,6 +189,20 @@
             isRead = false; //程序讀取設備結束
         }
 
+        /// <summary>
+        /// Returns the targets of the first stored scene whose ID is SelectedSceneID. It is the
+        /// scene's own list, so changes to its items reach the model. The list is empty when no
+        /// scene matches.
+        /// </summary>
+        private List<UVCMD.ControlTargets> GetSelectedSceneTargets()
+        {
+            for (int i = 0; i < myMC01L1.myScenesInfo.Count; i++)
+            {
+                if (myMC01L1.myScenesInfo[i].ID == SelectedSceneID) return myMC01L1.myScenesInfo[i].KeyTargets;
+            }
+            return new List<UVCMD.ControlTargets>();
+        }
+
         private void showTargetInfo()
         {
             try
@@ -193,32 +211,20 @@
                 // targets fill columns 0 to 7 in the order that SaveTargets reads back.
                 myTagetsView.dgvTarget.Rows.Clear();
                 isRead = true; //程序讀取設備開始
-                for (int i = 0; i < myMC01L1.myScenesInfo.Count; i++)
-                {
-                    if (myMC01L1.myScenesInfo[i].ID == Convert.ToByte(cbScene.SelectedIndex + 1))
-                    {
-                        List<UVCMD.ControlTargets> lstTs = myMC01L1.myScenesInfo[i].KeyTargets;
-                        for (int j = 0; j < lstTs.Count; j++)
-                        {
-                            string strType = "";
-                            strType = RENVETOSysPF.InquireKeyFunTypeStringFromDB(Convert.ToInt32(lstTs[j].Type));
-                            string strV = "0";      //列3
-                            string strD = "0";      //列4
-                            string strR = "0";      //列5
-                            string strPa = "0";     //列5
-                            strV = lstTs[j].Param1.ToString();
-                            strD = lstTs[j].Param2.ToString();
-                            strR = lstTs[j].Param3.ToString();
-                            strPa = lstTs[j].Param4.ToString();
-
-                            // Turns the raw type and the four numeric parameters into display text
-                            // for this device type.
-                            RENVETOSysPF.SetParams(ref strType, ref strV, ref strD, ref strR, ref strPa, mywdDevicerType);
-                            object[] o = { lstTs[j].ID.ToString(), lstTs[j].SubnetID.ToString(), lstTs[j].DeviceID.ToString(), strType, strV, strD, strR, strPa };
-                            myTagetsView.dgvTarget.Rows.Add(o);
-                        }
-                        break;
-                    }
+                List<UVCMD.ControlTargets> lstTs = GetSelectedSceneTargets();
+                for (int i = 0; i < lstTs.Count; i++)
+                {
+                    string strType = RENVETOSysPF.InquireKeyFunTypeStringFromDB(Convert.ToInt32(lstTs[i].Type));
+                    string strV = lstTs[i].Param1.ToString();
+                    string strD = lstTs[i].Param2.ToString();
+                    string strR = lstTs[i].Param3.ToString();
+                    string strPa = lstTs[i].Param4.ToString();
+
+                    // Turns the raw type and the four numeric parameters into display text
+                    // for this device type.
+                    RENVETOSysPF.SetParams(ref strType, ref strV, ref strD, ref strR, ref strPa, mywdDevicerType);
+                    object[] o = { lstTs[i].ID.ToString(), lstTs[i].SubnetID.ToString(), lstTs[i].DeviceID.ToString(), strType, strV, strD, strR, strPa };
+                    myTagetsView.dgvTarget.Rows.Add(o);
                 }
             }
             catch { }
@@ -259,35 +265,24 @@
                     if (strT4.Contains("(")) strT4 = strT4.Split('(')[0].ToString();
                     RENVETOSysPF.GetParamValue(bytW[1], strT1, strT2, strT3, strT4, ref bytW[4], ref bytW[5], ref bytW[6], ref bytW[7]);
 
-                    for (int j = 0; j < myMC01L1.myScenesInfo.Count; j++)
+                    List<UVCMD.ControlTargets> lstTs = GetSelectedSceneTargets();
+                    for (int j = 0; j < lstTs.Count; j++)
                     {
-                        if (myMC01L1.myScenesInfo[j].ID == Convert.ToByte(cbScene.SelectedIndex + 1))
+                        if (lstTs[j].ID == bytW[0])
                         {
-                            List<UVCMD.ControlTargets> lstTs = myMC01L1.myScenesInfo[j].KeyTargets;
-                            for (int k = 0; k < lstTs.Count; k++)
+                            // When all seven bytes match, the target's isSave flag is left
+                            // as it was.
+                            if (bytW[1] != lstTs[j].Type || bytW[2] != lstTs[j].SubnetID || bytW[3] != lstTs[j].DeviceID || bytW[4] != lstTs[j].Param1
+                            || bytW[5] != lstTs[j].Param2 || bytW[6] != lstTs[j].Param3 || bytW[7] != lstTs[j].Param4)
                             {
-                                if (lstTs[k].ID == Convert.ToByte(bytW[0]))
-                                {
-                                    // When all seven bytes match, the target's isSave flag is left
-                                    // as it was.
-                                    if (bytW[1] == lstTs[k].Type && bytW[2] == lstTs[k].SubnetID && bytW[3] == lstTs[k].DeviceID && bytW[4] == lstTs[k].Param1
-                                    && bytW[5] == lstTs[k].Param2 && bytW[6] == lstTs[k].Param3 && bytW[7] == lstTs[k].Param4)
-                                    {
-                                        if (!lstTs[k].isSave) lstTs[k].isSave = false;
-                                    }
-                                    else
-                                    {
-                                        lstTs[k].isSave = true;
-                                        lstTs[k].Type = bytW[1];
-                                        lstTs[k].SubnetID = bytW[2];
-                                        lstTs[k].DeviceID = bytW[3];
-                                        lstTs[k].Param1 = bytW[4];
-                                        lstTs[k].Param2 = bytW[5];
-                                        lstTs[k].Param3 = bytW[6];
-                                        lstTs[k].Param4 = bytW[7];
-                                    }
-                                    break;
-                                }
+                                lstTs[j].isSave = true;
+                                lstTs[j].Type = bytW[1];
+                                lstTs[j].SubnetID = bytW[2];
+                                lstTs[j].DeviceID = bytW[3];
+                                lstTs[j].Param1 = bytW[4];
+                                lstTs[j].Param2 = bytW[5];
+                                lstTs[j].Param3 = bytW[6];
+                                lstTs[j].Param4 = bytW[7];
                             }
                             break;
                         }
@@ -352,7 +347,7 @@
             {
                 for (int i = 0; i < myMC01L1.myKeys.Count; i++)
                 {
-                    if (myMC01L1.myKeys[i].ID == Convert.ToByte(cbScene.SelectedIndex + 1))
+                    if (myMC01L1.myKeys[i].ID == SelectedSceneID)
                     {
                         if (myMC01L1.myKeys[i].KeyTargets != null && myMC01L1.myKeys[i].KeyTargets.Count > 0)
                         {
